Opening a door with custom timings takes AccessTime, OpenTooLongTime and PreAlarmTime as free text, so a badly written or negative duration goes unnoticed until the device reacts to it. Callers should also be able to pass the timings as TimeSpan values, each optional, and get an immediate error naming the offending timing when it is negative. Existing string calls must keep working unchanged.

The flattened AccessDoorAsync takes AccessTime, OpenTooLongTime and PreAlarmTime as plain strings, and its own comment admits that the text format is not constrained. Nothing in the signature tells a caller what to write, and nothing objects to a wrong guess. DoorControlPortClient simply puts the values into an AccessDoorRequest and passes it on. A mistake therefore probably surfaces only as a fault from the device, which may not say which of the three timings was bad. The service schema uses XML durations for these fields, which is not what a .NET developer gets from calling ToString on a TimeSpan.

Take a caller who wants five seconds and passes TimeSpan.FromSeconds(5).ToString() as AccessTime. Today the string "00:00:05" is accepted by the signature, although it is not an XML duration. With a TimeSpan accepted directly, the same value becomes "PT5S". A caller who computes minus five seconds by accident can today send "-00:00:05"; in the new form that call throws ArgumentOutOfRangeException with AccessTime as the parameter name, the actual value attached, and a message saying it must not be negative.

I want this beside the interface and not in it. Another member on DoorControlPort would oblige every implementation to supply it, and a default interface body depends on a runtime and language level I would have to check first. An extension method on DoorControlPort works for any implementation, the client class included, and ends in the existing string overload. Checking the strings there instead would change what today's callers get, and some devices may tolerate text that a strict parser refuses. XmlConvert from the standard library already writes the duration format, so I have no reason to build that text by hand.

Overload resolution needs some care. An instance method that fits always wins over an extension, so string arguments, and a call passing null for all three timings, still bind to the interface member. As soon as one timing is a TimeSpan, the string overload no longer fits and the new form is chosen. Null stays null on the way through, so an unset timing is handed over just as a null string is today. Zero is let through as "PT0S", because whether it makes sense is for the device to decide; only negative values are refused. The exception is thrown directly from the call, before any task exists, and the documentation should say so.

The comment on the string overload should point to the typed alternative, since that is where a caller wonders about the format. A test with a stub DoorControlPort should pin down that five seconds arrives as "PT5S", ninety seconds as "PT1M30S" and null as null, and that token, flag, extension and cancellation token are forwarded untouched. It should also pass a negative value for each timing in turn, checking that the parameter name matches and that the stub is never called.

@@ -7,8 +7,10 @@
  */
 namespace SharpOnvifClient.DoorControl
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
+    using System.Xml;
 
     /// <summary>
     /// The door control service: every operation of DoorControlPortClient, in its two forms.
@@ -54,7 +56,8 @@
         /// <summary>
         /// The only door command with more than a token in flattened form: a bool UseExtendedTime,
         /// three timing values passed as strings, and an AccessDoorExtension. The text format of
-        /// those strings is not constrained by this interface.
+        /// those strings is not constrained by this interface; the TimeSpan form in
+        /// DoorControlPortExtensions writes them as XML durations and rejects negative values.
         /// </summary>
         Task<AccessDoorResponse> AccessDoorAsync(string Token, bool UseExtendedTime, string AccessTime, string OpenTooLongTime, string PreAlarmTime, AccessDoorExtension Extension, CancellationToken cancellationToken = default);
         Task<LockDoorResponse> LockDoorAsync(LockDoorRequest request, CancellationToken cancellationToken = default);
@@ -82,4 +85,34 @@
         /// </summary>
         Task<DoubleLockDoorResponse> DoubleLockDoorAsync(string Token, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Typed forms of door control operations, usable with every DoorControlPort implementation.
+    /// </summary>
+    public static class DoorControlPortExtensions
+    {
+        /// <summary>
+        /// Takes the three timings as TimeSpan values and passes them on as XML durations, such as
+        /// PT5S for five seconds. A null timing is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timing is negative. Thrown by the call itself, before anything is sent.
+        /// </exception>
+        public static Task<AccessDoorResponse> AccessDoorAsync(this DoorControlPort port, string Token, bool UseExtendedTime, TimeSpan? AccessTime, TimeSpan? OpenTooLongTime, TimeSpan? PreAlarmTime, AccessDoorExtension Extension, CancellationToken cancellationToken = default)
+        {
+            string accessTime = ToDuration(AccessTime, nameof(AccessTime));
+            string openTooLongTime = ToDuration(OpenTooLongTime, nameof(OpenTooLongTime));
+            string preAlarmTime = ToDuration(PreAlarmTime, nameof(PreAlarmTime));
+            return port.AccessDoorAsync(Token, UseExtendedTime, accessTime, openTooLongTime, preAlarmTime, Extension, cancellationToken);
+        }
+
+        private static string ToDuration(TimeSpan? value, string parameterName)
+        {
+            if (value == null)
+                return null;
+            if (value.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, $"{parameterName} must not be negative; pass null to leave it unset.");
+            return XmlConvert.ToString(value.Value);
+        }
+    }
 }
